Connecting two adjacent objects takes time, and the link can be cut, or one end can fail, before it finishes. Today a disconnect that lands mid-connect is ignored: the neighbour still gets connected and both footings flash, although the record no longer holds the link. If the second end throws, the first stays connected with no record behind it. A connect that is cut short should leave neither end connected, skip the flash and finish without an error. A failed one should clear both ends and still raise its original exception. Neither may disturb a newer link on the same sides.

Connect puts the link in the record first, then awaits currentObj.Connect, then awaits neighborObj.Connect with the opposite direction. Both of those are real suspension points, and nothing after either of them asks whether the link is still wanted. Disconnect, by contrast, is synchronous: it clears currentObj, looks up the neighbour, clears that too and removes the record. So a Disconnect can run from start to finish while a Connect on the same side is parked at an await, and the Connect then carries on as if nothing happened.

Take objects A and B, with A linking to B in a valid direction d and flashing requested. A.Connect is pending when Disconnect(A, d) arrives. Under the present lines A and B are both told to disconnect and the record goes. Then A.Connect finishes, B.Connect runs with the opposite of d, and both footings flash. B now believes it is linked to A, A probably does too, and the record has no entry. A later Disconnect from either side finds no neighbour to clear, so the other end stays wrong. This overlap is plausible, because IOConnectionUpdater calls DisconnectAll on its central object when a flash is requested and also awaits Connect.

The failure path has a related hole. If A.Connect succeeds and B.Connect throws, the catch removes the record and rethrows, but nobody tells A. It stays connected to a neighbour that never accepted the link. There is a subtler problem as well: if the failing attempt was cut earlier and a second Connect has since claimed the same side, the catch removes the record of the second, healthy link, because it goes by object and direction alone.

The obvious cheap check is to ask the record after each await whether the neighbour is still there. That catches a plain cut, but not a cut followed by a reconnect: the record would again name B, and the old attempt could not tell that the entry belongs to someone else. I need an identity per attempt. So each accepted Connect creates a fresh object and stores it as the holder of both sides, and an attempt counts as live only while both sides still name it. Passing a cancellation token would be the other route, but it changes the signature and needs every ConnectableObject to cooperate, which is far more than this problem calls for.

With holders in place, the flow in Connect is short. After the first await, the neighbour is connected only if the attempt is still live. After the try block the same question is asked again, which covers a cut during either await. If the answer is no, both sides are released and the method returns before the flash decision. For the example above, B.Connect is never called, A is told to disconnect once more after its own late Connect, no footing flashes, and the returned task completes normally. I do not throw for a cut, because the caller asked for the disconnect and the existing early returns in this method are quiet too.

Releasing a side has one rule: if a different attempt holds it, leave it alone. Otherwise drop the holder and call Disconnect on that object. Suppose A and B are cut and reconnected while the first attempt is still parked. Both sides name the second attempt, so the first one wakes up, finds it is no longer live, touches neither object and ends. The same rule protects the failure path, where the record is removed only if the failing attempt is still the live one. What I cannot undo here is an older A.Connect that finishes late and overwrites state inside A; that would have to be handled in the object itself.

Releasing both sides can mean calling Disconnect on a neighbour that was never told to connect, for instance when A.Connect itself throws. I accept that, since DisconnectAll already calls Disconnect on an object for every direction, linked or not, so the call has to tolerate an unlinked side. Tracking how far the attempt got would save one call and cost another piece of state.

An exception thrown while releasing would replace the one that caused the failure, and would also stop the second side from being cleared. I therefore catch it per side and log it with Unity's LogException, so the rethrow in Connect still delivers the original error.

In Disconnect the order matters. The holder of the current side goes before currentObj.Disconnect is called, because that call might resume the pending Connect synchronously, and the attempt must already see itself as cut. The neighbour's holder goes once the neighbour is known, so that no stale entry lingers. Dropping one side is already enough to end an attempt, since liveness needs both.

Tests should use connectable objects whose Connect can be held open. They should pin down a disconnect during the first await and one during the second, each ending with both ends clear and no flash; a throw from the second end, with the first cleared and the same exception reaching the caller; and a cut followed by a reconnect, where the older attempt finishes or throws and the newer link and its record survive. An ordinary uninterrupted connect should still connect both ends in order and then flash when asked.

@@ -1,13 +1,15 @@
 /*
  * Carries out connect and disconnect requests between adjacent connectable objects and keeps a
  * record of which object is linked on which side. Connect records the link before telling both
- * ends and removes the record again if either end throws. Disconnect clears both ends and then the
- * record.
+ * ends. If either end throws, the record is removed and both ends are cleared again. If the link is
+ * disconnected while Connect is still running, Connect clears what it had set up and ends quietly.
+ * Disconnect clears both ends and then the record.
  */
 using Map.Directions;
 using Map.GridManagerHelpers;
 using Map.MapObjects.PureClass;
 using System;
+using System.Collections.Generic;
 
 namespace Map.MapObjects.IOPort.ConnectionManagerHelpers
 {
@@ -20,6 +22,13 @@
         /// Connection record keyed by object and direction, built from the map dictionary.
         /// </summary>
         private readonly IOConnectionDictionary _connectionDictionary;
+
+        /// <summary>
+        /// The latest connect attempt holding each side. Disconnect drops the entries, so an attempt
+        /// that is still running can tell that its link has been cut or replaced.
+        /// </summary>
+        private readonly Dictionary<(ConnectableObject, Direction4), object> _sideHolders =
+            new Dictionary<(ConnectableObject, Direction4), object>();
 
         public IOConnectionExecutor(MapObjectDictionary mapObjectDictionary)
         {
@@ -44,17 +53,36 @@
             // When the record rejects the entry, neither end is connected.
             if (!_connectionDictionary.AddConnections((currentObj, direction))) return;
 
+            // The neighbour is given the opposite direction, so both ends describe the same
+            // link from their own side.
+            var opposite = DirectionCalc.GetOpposite(direction);
+            var attempt = new object();
+            _sideHolders[(currentObj, direction)] = attempt;
+            _sideHolders[(neighborObj, opposite)] = attempt;
+
             try
             {
                 await currentObj.Connect(direction, neighborObj, neighborIO);
-                // The neighbour is given the opposite direction, so both ends describe the same
-                // link from their own side.
-                await neighborObj.Connect(DirectionCalc.GetOpposite(direction), currentObj, currentIO);
+                // The link may have been cut during the await; the neighbour is then left alone.
+                if (HoldsLink(attempt, (currentObj, direction), (neighborObj, opposite)))
+                    await neighborObj.Connect(opposite, currentObj, currentIO);
             }
             catch
             {
-                _connectionDictionary.RemoveConnections((currentObj, direction));
+                // A newer link on the same side keeps its record.
+                if (HoldsLink(attempt, (currentObj, direction), (neighborObj, opposite)))
+                    _connectionDictionary.RemoveConnections((currentObj, direction));
+                ReleaseSide(attempt, (currentObj, direction));
+                ReleaseSide(attempt, (neighborObj, opposite));
                 throw;
+            }
+
+            // Cut while connecting: undo whatever the ends set up after the disconnect.
+            if (!HoldsLink(attempt, (currentObj, direction), (neighborObj, opposite)))
+            {
+                ReleaseSide(attempt, (currentObj, direction));
+                ReleaseSide(attempt, (neighborObj, opposite));
+                return;
             }
 
             // Without flashing, the method ends here. Otherwise both footings flash and currentObj
@@ -64,6 +92,38 @@
             currentObj.FlashConnectionFooting();
             neighborObj.FlashConnectionFooting();
             currentObj.NotifyConnectionFootingFlashedWith(neighborObj);
+        }
+
+        /// <summary>
+        /// True while both sides of the link still belong to the given attempt.
+        /// </summary>
+        private bool HoldsLink(
+            object attempt,
+            (ConnectableObject, Direction4) side,
+            (ConnectableObject, Direction4) otherSide
+        )
+        {
+            return _sideHolders.TryGetValue(side, out var holder) && holder == attempt
+                && _sideHolders.TryGetValue(otherSide, out var otherHolder) && otherHolder == attempt;
+        }
+
+        /// <summary>
+        /// Clears one side of an abandoned attempt, unless a newer attempt already holds that side.
+        /// </summary>
+        private void ReleaseSide(object attempt, (ConnectableObject, Direction4) side)
+        {
+            if (_sideHolders.TryGetValue(side, out var holder) && holder != attempt) return;
+
+            _sideHolders.Remove(side);
+            try
+            {
+                side.Item1.Disconnect(side.Item2);
+            }
+            catch (Exception e)
+            {
+                // Logged only, so the other side is still cleared and the first error survives.
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         public void DisconnectAll(ConnectableObject currentObj)
@@ -80,11 +140,14 @@
                 return;
             }
 
+            // Dropped first, so a connect still running on this side sees that its link is cut.
+            _sideHolders.Remove((currentObj, direction));
             currentObj.Disconnect(direction);
 
             // The neighbour is read before the record is removed; when Item1 is null only
             // currentObj is disconnected.
             var neighbor = _connectionDictionary.GetConnection((currentObj, direction));
+            _sideHolders.Remove((neighbor.Item1, DirectionCalc.GetOpposite(direction)));
             neighbor.Item1?.Disconnect(DirectionCalc.GetOpposite(direction));
 
             _connectionDictionary.RemoveConnections((currentObj, direction));
